The wait event status window throws away every status word that arrives while it is hidden. When an operator brings it back into view, the bulbs still show whatever was true when it was last visible, and they stay wrong until another status word happens to arrive. Nothing on screen says that the picture is old, so a start or timer state may be misread. The window should show the most recently received status as soon as it becomes visible. It should still not touch the bulbs while hidden, and should look as it does today if no status has arrived yet.

Update begins with a visibility check and returns at once when the window is not visible. The comment above that check admits the consequence: bulbs keep their last state until Update runs again while visible. The word passed in is not kept anywhere, so when the window comes back there is nothing to draw from. The cause is therefore not the skipped drawing, which is sensible, but that skipping the drawing also loses the data.

Take three bits whose bulbs sit together: 0x4 for ledBulbStart, 0x2 for ledBulbTimer and 0x1 for ledBulbXYPosition. Suppose Update(0x5) runs while the window is visible, so Start and XY Position are lit and Timer is dark. The window is then hidden and Update(0x2) arrives. Today that call returns early, and on reopening Start and XY Position are still lit and Timer is still dark, which is wrong for all three. With the new behaviour the 0x2 is remembered, and on reopening Timer lights and the other two go dark.

How long the wrong picture lasts depends on the caller. I know that the main status window passes bridgeStatus.WaitEventStatus into Update, but how often it does so still has to be checked. If it polls steadily, the stale bulbs probably last one interval. If polling pauses or the call is made only on change, they can stay wrong indefinitely. Either way the window already received the right answer and dropped it, so the remedy belongs here and the caller need not change: Update keeps its name, its parameter and its void return.

The simplest alternative is to delete the visibility check and always set the bulbs. That would cure the staleness too, but the check is evidently there to avoid bulb work nobody sees, and removing it would bring back twenty-odd property assignments per status word for a hidden window. Remembering one word costs almost nothing and keeps that saving. So Update stores the word first and then draws only if visible, and the drawing moves into a private method, ShowBits, that both paths share. Sharing it matters, because a second copy of the bit mapping would sooner or later drift from the first.

For the moment of showing, I override OnVisibleChanged instead of subscribing to the window's own VisibleChanged event. The override needs no wiring, and calling the base method first leaves existing subscribers and the docking library's handling in place. The notification comes for hiding as well as showing, so the method tests Visible and does nothing on the way out.

The remembered word has to distinguish "nothing received" from "all bits clear". A plain uint starting at 0 would turn every bulb off on first show, even though the board has reported nothing. A nullable uint avoids that: while it is null, showing the window leaves the bulbs as they were set up. It also covers a visibility notification during construction, before InitializeComponent has created the bulbs, since the value is still null then and no bulb is touched. A genuine Update(0) while hidden is kept as 0 and clears the bulbs on show, as it should.

On threading I add no marshalling. Update already sets control properties directly, so it is probably called on the UI thread, and the visibility notification comes on that thread too. If Update turned out to run elsewhere, that would be an existing problem with the assignments themselves and a separate matter.

A test should pin down four cases: 0x5 while visible, then 0x2 while hidden, then show, expecting only Timer lit among those three; several words while hidden, expecting only the last to count; a first show with no prior Update, expecting the bulbs untouched; and 0 received while hidden, expecting lit bulbs to go dark. It should also check that bulbs do not change while the window remains hidden. The comments describing the old behaviour, at the top of the file and inside Update, need to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Shows interface-board status bits as LED bulbs in a dockable tool window. The constructor
- * subscribes to the scanner-polling board-type event, Update maps a status word onto the bulbs,
- * and that event's handler shows the move-done and encoder-reset bulbs only for the motion board.
+ * subscribes to the scanner-polling board-type event, and that event's handler shows the
+ * move-done and encoder-reset bulbs only for the motion board. Update remembers each status word
+ * and maps it onto the bulbs while the window is visible; a word that arrives while the window is
+ * hidden is mapped onto them when the window is next shown.
  */
 using System;
 using DaltaNix.Helpers;
@@ -11,6 +13,10 @@
 {
     public partial class SystemStatusWaitEventStatusWindow : ToolWindow
     {
+        // The last status word given to Update, whether or not it was drawn. Null until the first
+        // call, which is not the same as a status word with every bit clear.
+        private uint? latestBits;
+
         public SystemStatusWaitEventStatusWindow()
         {
             InitializeComponent();
@@ -19,10 +25,24 @@
             ScannerPolling.InterfaceBoardUpdateEvent += ScannerPolling_InterfaceBoardUpdateEvent;
         }
 
+        /// <summary>
+        /// Takes the newest status word. The bulbs follow at once while the window is visible,
+        /// otherwise as soon as it is shown again.
+        /// </summary>
+        /// <param name="bits">Wait event status word, one bit per bulb condition.</param>
         public void Update(uint bits)
         {
-            // While hidden, bulbs keep their last state until Update runs again while visible.
+            // Remember the word before the visibility check, so that a hidden window can catch up.
+            latestBits = bits;
             if (!Visible) { return; }
+            ShowBits(bits);
+        }
+
+        /// <summary>
+        /// Maps a status word onto the bulbs.
+        /// </summary>
+        private void ShowBits(uint bits)
+        {
             // Each bulb tests one bit; for example 0x1000005 lights Move Done A, Start and XY
             // Position and turns the rest off.
             ledBulbMoveDoneC.On = (bits & 0x4000000) != 0;
@@ -46,6 +66,20 @@
             ledBulbStart.On = (bits & 0x4) != 0;
             ledBulbTimer.On = (bits & 0x2) != 0;
             ledBulbXYPosition.On = (bits & 0x1) != 0;
+        }
+
+        /// <summary>
+        /// Brings the bulbs up to date with whatever arrived while the window was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // This also runs when the window is being hidden, and may run before any status word
+            // has arrived; the bulbs are left alone in both cases.
+            if (Visible && latestBits.HasValue)
+            {
+                ShowBits(latestBits.Value);
+            }
         }
         /// <summary>
         /// Wired to TextChanged in InitializeComponent, so it must stay while that wiring does.
